The quick search control carries designer scaffolding that never takes effect: a component container that is never created, clean-up code that checks for it, and a setup method that nothing runs. Readers have to work out that none of it matters. Strip the control down to what it really does, while creating and disposing it keep working exactly as they do today.

The control has the usual designer trio: a private `components` field, an `InitializeComponent` that fills it, and a `Dispose` override that releases it. The link between them is broken, because the constructor is empty and its own comment says `InitializeComponent` is not called. The method is private, so nothing outside the class can call it in ordinary code either. `components` therefore stays null for the life of every instance, and the override guards something that cannot exist. The comment documents the oddity instead of resolving it.

The opposite repair would be to call `InitializeComponent` from the constructor so that the scaffolding becomes live. I reject that because it would change behaviour. The method sets `AutoScaleMode` to `Font`, which today never happens at run time, and setting it could alter how the control scales on some displays. It would also create a container that holds nothing, only so that it could be disposed later. Taking the unused pieces out gives the same clarity without touching layout.

Disposal is the part to check with values. With `Dispose(true)` today, `disposing` is true but `components != null` is false, so the block is skipped and `base.Dispose(true)` runs. With `Dispose(false)` the condition fails on its first operand and `base.Dispose(false)` runs. Without the override, both calls go straight to the inherited `Dispose` with the same argument, so the base control is cleaned up exactly as before. A subclass that calls `base.Dispose(disposing)` still compiles and reaches the same inherited method.

Once the scaffolding goes, the constructor comment would describe a method and a field that no longer exist, so it cannot stay as it is. The constructor body is empty as well, and C# supplies an equivalent public parameterless constructor when a class declares none. I therefore drop the constructor together with its comment. `new QuickSearch()` still compiles and runs the same base constructor, and creation by reflection through the default constructor works too. Both events keep their empty-delegate initialisers, which run during construction whether or not a constructor is written out. `SearchEngine` and `QuickSearchControl` also use the name `QuickSearch`, but as a member of `searchResultCache`, which this does not affect.

One thing remains to be checked by hand, which is opening the control in the visual designer. If someone later adds components there, the designer will probably generate a fresh `InitializeComponent`, and at that point a constructor call and clean-up would be needed again. A test should pin down that the control can be created with no arguments, that `VisibilityWidth` still returns 750, and that disposing an instance leaves `IsDisposed` true. Comparing `AutoScaleMode` on a new instance before and after would confirm that layout is untouched.

@@ -14,22 +14,12 @@
     /// </summary>
     public class QuickSearch : QuickSearchControl, IDaxlTreeControl
     {
-        private System.ComponentModel.IContainer components;
-
         /// <summary>
         /// Initialised with an empty delegate so raising the event needs no null check.
         /// </summary>
         public event EventHandler DaxlInputChanged = delegate { };
 
         public event EventHandler InputSizeChanged = delegate { };
-
-        /// <summary>
-        /// InitializeComponent is not called here, so components stays null and Dispose only
-        /// disposes the base control.
-        /// </summary>
-        public QuickSearch()
-        {
-        }
 
         public void ApplyChanges()
         {
@@ -64,30 +54,5 @@
         /// Visibility width
         /// </summary>
         public int VisibilityWidth => 750;
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        }
-        #endregion
     }
 }
